The sheet part test reads only one shape of worksheet: sheetData comes first and holds a single empty row. Nothing checks a part where sheetData follows other elements, comes last, or is empty in either spelling, though all of these are ordinary worksheets. A reader that loses a neighbouring element or runs past the end of the part in those cases would go unnoticed. Please cover those placements and contents. Check that the remaining elements keep their order, that the cell data is handed over exactly once, and that all existing checks still hold.

The present test builds one worksheet string in which sheetData is the first child, with pageMargins, pageSetup and headerFooter after it. Its callback walks the sheetData child, collecting element names into taken, and the test then compares that with "sheetData/row" and compares the whole JSON text of what remains. That is a good check of names, attributes and text, but it exercises the handover of the cell data in only one arrangement.

The handover is the delicate part of this contract. The callback moves the same reader that the element form is being read from, so the two must agree on where the reader stands when the callback returns. For a child with content and no self-closed element inside it, that is its end tag; for `<sheetData/>` there is no end tag, and the reader stays on the element itself. The while condition in the callback already allows for this through its IsEmptyElement test, yet the one input reaches that side of it only at its self-closed row, never at sheetData itself. Position matters just as much: when sheetData is last, the next node is the end tag of the worksheet, and a reader that advances once too often would leave the part altogether.

I want three contents crossed with three positions. The contents are the self-closed form, the open and close pair with nothing between, and a fuller one with a cell inside the first row and a second row after it. The positions are before both neighbours, between them and after both. For neighbours I use dimension and mergeCells, which are short enough that the expected JSON stays readable.

Copying the reading block into a second test would be the quick way, but then two callbacks would have to keep the same rule about where they stop. I prefer to let the existing block become a private helper, ReadSheetPart, which returns the form and gives back the collected names. The end checks, EndElement and "worksheet", stay inside the using block, so every arrangement goes through them. The out parameter has its own name, takenNames, because a lambda cannot capture an out parameter; the local taken remains what the callback writes to and is copied over at the end.

Take `<dimension ref="A1:B2"/><sheetData/>` followed by the merges. No test under the present lines reads such a part; their only result for taken is "sheetData/row". With the new cases the callback sets taken to "sheetData", the loop does not run because the element is empty, and the expected JSON holds dimension and then mergeCells with its two ranges, and no sheetData. The pair `<sheetData></sheetData>` should give the same two results by another route: IsEmptyElement is false there, the first Read lands on the end tag at the recorded depth, and the loop stops.

The fuller content gives "sheetData/row/c/v/row". The value text inside v adds nothing, since only elements are recorded, and the end tags of v, c and the first row lie deeper than the recorded depth, so they do not end the walk. The second row therefore still appears. A stop at the first end tag seen would give a shorter string, so this case also guards the helper's own stopping rule, which the single self-closed row of the existing input does not do.

There is one weakness in the callback itself. It assigns taken with a plain assignment, so if the same child were offered twice, the second visit would overwrite the first and the final comparison could still pass. An empty element is where this seems most likely, because the reader has not moved when the callback returns. Asserting that taken is still null just before the assignment closes that gap, and it would turn an endless repeat into a failure instead of a hang. Each input holds a single sheetData, so the assertion asks for nothing beyond one handover.

I keep two merge ranges and two neighbours on purpose. The existing expectation writes a lone text as a bare string but two texts as an array, and it shows no element with exactly one element child. How that is written still has to be checked separately, and so does a worksheet holding nothing but sheetData. These cases are about placement, so they should not rest on either answer.

The existing test keeps its input, its expected names and its full JSON comparison; only the reading moves behind the helper. The theory varies the content through its inline data and loops over the three positions, since the expected JSON is identical for all nine combinations and is best stated once. The comment above the class says that sheetData is taken out, and it should now also say that this holds wherever the child stands.

@@ -7,7 +7,7 @@
 {
     // The worksheet reader hands a sheet part's elements to the JSON element readers in this form
     // (page setup, margins, header/footer, breaks, merges ...): names, attributes, text content,
-    // and the sheetData child taken out to be read as cells.
+    // and the sheetData child, wherever it stands among them, taken out to be read as cells.
     public class XmlElementFormTests
     {
         [Fact]
@@ -16,6 +16,46 @@
             const string xml = "<worksheet xmlns=\"urn:m\" xmlns:r=\"urn:r\"><sheetData><row r=\"1\"/></sheetData>"
                 + "<pageMargins left=\"0.2\" right=\"0.2\"/><pageSetup paperSize=\"9\" r:id=\"rId1\"/>"
                 + "<headerFooter differentFirst=\"1\">\n  <oddHeader>&amp;R&amp;G</oddHeader><oddFooter xml:space=\"preserve\"><![CDATA[&R&P]]> of &amp;N</oddFooter>\n</headerFooter></worksheet>";
+            string taken;
+            XmlElementForm form = ReadSheetPart(xml, out taken);
+            Assert.Equal("sheetData/row", taken);
+            Assert.Equal("{\"n_\":\"worksheet\",\"c_\":[{\"n_\":\"pageMargins\",\"left\":\"0.2\",\"right\":\"0.2\"},"
+                + "{\"n_\":\"pageSetup\",\"paperSize\":\"9\",\"r:id\":\"rId1\"},"
+                + "{\"n_\":\"headerFooter\",\"differentFirst\":\"1\",\"c_\":[{\"n_\":\"oddHeader\",\"c_\":\"&R&G\"},{\"n_\":\"oddFooter\",\"xml:space\":\"preserve\",\"c_\":[\"&R&P\",\" of &N\"]}]}]}",
+                form.ToJson());
+        }
+
+        // The sheetData child may come first, between or last, and may be empty in either spelling:
+        // the other elements keep their order, and none of them is lost with it.
+        [Theory]
+        [InlineData("<sheetData/>", "sheetData")]
+        [InlineData("<sheetData></sheetData>", "sheetData")]
+        [InlineData("<sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c></row><row r=\"2\"/></sheetData>", "sheetData/row/c/v/row")]
+        public void SheetDataIsTakenOutWhereverItStands(string sheetData, string expectedTaken)
+        {
+            const string dimension = "<dimension ref=\"A1:B2\"/>";
+            const string mergeCells = "<mergeCells count=\"2\"><mergeCell ref=\"A1:B1\"/><mergeCell ref=\"A2:B2\"/></mergeCells>";
+            string[] contents =
+            {
+                sheetData + dimension + mergeCells,
+                dimension + sheetData + mergeCells,
+                dimension + mergeCells + sheetData
+            };
+            foreach (string content in contents)
+            {
+                string taken;
+                XmlElementForm form = ReadSheetPart("<worksheet xmlns=\"urn:m\">" + content + "</worksheet>", out taken);
+                Assert.Equal(expectedTaken, taken);
+                Assert.Equal("{\"n_\":\"worksheet\",\"c_\":[{\"n_\":\"dimension\",\"ref\":\"A1:B2\"},"
+                    + "{\"n_\":\"mergeCells\",\"count\":\"2\",\"c_\":[{\"n_\":\"mergeCell\",\"ref\":\"A1:B1\"},{\"n_\":\"mergeCell\",\"ref\":\"A2:B2\"}]}]}",
+                    form.ToJson());
+            }
+        }
+
+        // Reads a sheet part with its sheetData child taken out; takenNames lists the names of the
+        // elements met in that child, itself first.
+        private static XmlElementForm ReadSheetPart(string xml, out string takenNames)
+        {
             string taken = null;
             XmlElementForm form;
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
@@ -29,6 +69,8 @@
                     }
                     // Read up to the child's end, as the sheet data reader does.
                     int depth = child.Depth;
+                    // The child is handed over once, empty or not.
+                    Assert.Null(taken);
                     taken = child.LocalName;
                     while (!child.IsEmptyElement && child.Read() && !(child.NodeType == XmlNodeType.EndElement && child.Depth == depth))
                     {
@@ -42,11 +84,8 @@
                 Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
                 Assert.Equal("worksheet", reader.LocalName);
             }
-            Assert.Equal("sheetData/row", taken);
-            Assert.Equal("{\"n_\":\"worksheet\",\"c_\":[{\"n_\":\"pageMargins\",\"left\":\"0.2\",\"right\":\"0.2\"},"
-                + "{\"n_\":\"pageSetup\",\"paperSize\":\"9\",\"r:id\":\"rId1\"},"
-                + "{\"n_\":\"headerFooter\",\"differentFirst\":\"1\",\"c_\":[{\"n_\":\"oddHeader\",\"c_\":\"&R&G\"},{\"n_\":\"oddFooter\",\"xml:space\":\"preserve\",\"c_\":[\"&R&P\",\" of &N\"]}]}]}",
-                form.ToJson());
+            takenNames = taken;
+            return form;
         }
 
         // A shape text's equation: a delimiter (m:d) keeps each of its delimited arguments, in order.
